The "[]" text that stands for "no response" is spelled out by hand wherever the player's current response is read from JSON or written to it. Each of those places also wraps the choice between real response and placeholder in a full if/else whose branches differ only in the value. The read and write sides have to agree on that text, and nothing in the code ties them together. Please give the placeholder a single definition and make each choice read as one value. Stored output and loaded values must stay exactly as they are.

The current response goes through JSON in three places. The JSON constructor and the preset loading both ask whether CURRENT_RESPONSE_KEY is present, take the string if it is, and otherwise set currentResponse to "[]". The writer goes the other way: it adds currentResponse under the same key when there is one and the caller wants it included, and adds "[]" otherwise. So one literal carries the same meaning three times, and only a comment in the constructor says that the read side and the write side are meant to match.

That is the real weakness. If someone changes the placeholder in one place and misses another, everything still compiles, and a missing key and an excluded response no longer read back alike. The shape of the code makes it harder to notice: each place spends eight lines on an if/else in which both branches perform the same assignment or the same add call, so the reader has to compare the branches to see that only the value differs. The writer's condition also compares a bool parameter with true, which adds nothing.

I want the placeholder to be a named constant beside the JSON key constants, and each choice to be a conditional expression. For the two reads, the expression would be word for word the same, so I put it in one small private static method, readCurrentResponse, and let the constructor and loadPreset both assign its result. It needs nothing from the instance, so static is accurate, and calling it while the object is still being constructed is harmless.

I considered only swapping the literal for the constant and leaving the branches alone. That ties the values together but keeps two identical read blocks, so the rule that an absent key means the placeholder would still live in two places. Going further, to a general helper that reads any optional string with a fallback, is tempting because the constructor checks for other keys as well, but this is the one value whose default has to match something the writer emits. I prefer to keep the work to that one purpose.

Take a stored object whose current_response is "[1]". Today the constructor finds the key and currentResponse becomes "[1]"; with the helper, containsKey is true and getString returns the same "[1]". Without the key, the else branch gives "[]" today, and the helper returns EMPTY_RESPONSE, which is "[]". If the key is present but holds something getString does not accept, the outcome is also unchanged, because getString is still called under the same condition and nothing catches its failure.

On the writing side, take currentResponse equal to "[1]". With includeResponse true, both forms add "[1]"; with it false, both add "[]". A null currentResponse with includeResponse true gives "[]" either way. I test includeResponse first and the null check second, which is the reverse of today's order, but neither test has a side effect, so the outcome cannot differ. Both arms of the expression are strings, so the add call still receives a string, and the key is still added exactly once, right after the session device handling.

The new constant and the helper are both private. PlayerInfo derives from this class, and nothing new becomes visible to it, nor can a member of its own clash with them. Other code uses USER_ID_KEY and GetJsonFactory from here, and I touch neither. The constructor's comment about the placeholder moves to the constant, where it covers both directions, while the comment above the writer's choice still describes it correctly, including its mention of "[]".

A test should pin down the literal text "[]", not the constant, since saved data probably depends on it. I would cover a read with the key present and absent, through the constructor and through loadPreset, and for loadPreset start from a player that already holds a response, so the reset is actually observed. For the writer, the three cases above are enough: response included, response excluded, and null response with inclusion requested.

@@ -48,6 +48,12 @@
         protected const string ASSIST_MONTHLY_TICKET_KEY = "assistMonthlyTickets";
 
         /// <summary>
+        /// Stands for "no response". toJson writes it when the response is left out, and reading
+        /// falls back to it when the key is absent, so both cases read back alike.
+        /// </summary>
+        private const string EMPTY_RESPONSE = "[]";
+
+        /// <summary>
         /// Empty rather than null, so toBasicJson and toVisitorJson can add it without a null
         /// check, as they do for friendCode.
         /// </summary>
@@ -188,16 +194,7 @@
                     }
                 }
 
-                // "[]" is the same placeholder toJson writes when the response is left out, so a
-                // missing key and an excluded response read back alike.
-                if (json.containsKey(CURRENT_RESPONSE_KEY))
-                {
-                    currentResponse = json.getString(CURRENT_RESPONSE_KEY);
-                }
-                else
-                {
-                    currentResponse = "[]";
-                }
+                currentResponse = readCurrentResponse(json);
 
                 // below init after session
                 if (json.containsKey(TUTORIAL_COMPLETE_KEY))
@@ -352,14 +349,8 @@
             // The response key is always written: with the stored response only when one exists
             // and includeResponse is true, and with "[]" in every other case, such as a null
             // response or includeResponse false.
-            if (currentResponse != null && includeResponse == true)
-            {
-                json.add(CURRENT_RESPONSE_KEY, currentResponse);
-            }
-            else
-            {
-                json.add(CURRENT_RESPONSE_KEY, "[]");
-            }
+            json.add(CURRENT_RESPONSE_KEY,
+                includeResponse && currentResponse != null ? currentResponse : EMPTY_RESPONSE);
 
             return json;
         }
@@ -390,14 +381,18 @@
             {
                 loadedSequenceIndex = json.getInt(LOADED_SEQUENCE_INDEX_KEY);
             }
-            if (json.containsKey(CURRENT_RESPONSE_KEY))
-            {
-                currentResponse = json.getString(CURRENT_RESPONSE_KEY);
-            }
-            else
-            {
-                currentResponse = "[]";
-            }
+            currentResponse = readCurrentResponse(json);
+        }
+
+        /// <summary>
+        /// Returns the stored response, or the empty placeholder when the key is absent. The JSON
+        /// constructor and loadPreset both read the response through here.
+        /// </summary>
+        private static string readCurrentResponse(JsonObject json)
+        {
+            return json.containsKey(CURRENT_RESPONSE_KEY)
+                ? json.getString(CURRENT_RESPONSE_KEY)
+                : EMPTY_RESPONSE;
         }
 
         public string getUserId()
